Importing a batch of store tender types does needless work for records flagged as deleted. Each one gets its own delete command, so SQLite parses and plans the same delete text again for every removed row. A batch made up only of deletions also prepares the insert-or-replace statement, though it never runs it. Save should prepare each kind of statement at most once per batch, and only if the batch needs it, since imports hold a write transaction open on the point-of-sale database. Record order, rollback behaviour, null key handling and the stored rows must stay as they are.

Save treats its two kinds of record very differently. Live records go through one command whose parameters are created before the loop, which is prepared once and then executed with new values. Records with IsDeleted set go to the private Delete, which calls conn.CreateCommand, assigns the same delete text, adds two parameters, executes, and disposes the command. The upsert is reused across the batch and the delete is not.

That matters because a SqliteCommand owns its compiled statement. Disposing the command finalises the statement, so the next deleted record makes SQLite parse and plan the identical text from scratch. For a delete that matches two columns and removes at most a few rows, compilation is probably a large share of the total cost. I have no measurement to offer, but the repeated work is plain from the structure.

There is a smaller waste on the other side. The upsert is prepared before the loop has looked at a single record. If every entry in the list is deleted, a nineteen-column insert is compiled and then thrown away without running. Moving the delete to the same eager pattern would mirror the problem, since a batch of live records would then compile a delete it never executes.

So the rule I want is that each statement is compiled at most once per batch, on its first execution. Both statements need the same three things: a command created on the batch's connection, parameters whose values change per record, and a prepare step that happens once. I put those in a small private nested class, BatchStatement, and give Save one instance for the upsert and one for the delete.

The obvious lighter alternative is to create a second SqliteCommand next to the first and pass it into Delete. That removes the repeated compilation, but it needs either an eager Prepare or a loose boolean in the loop to remember whether it has happened. With two statements that means two booleans inside an already long method. Keeping the flag beside the command it describes is easier to get right.

I also consider collecting the deleted keys and removing them in one statement, before or after the upserts. That would cut executions as well as compilations, but it breaks an ordering rule. If a batch holds a live record for store S1 and tender type 3 followed by a deleted one with the same key, the row must end up gone, and with the two entries swapped it must end up present. Running each record where it stands in the list keeps that true without extra bookkeeping.

Take a batch of three records for store S1: tender types 1 and 2 deleted, tender type 3 live. Today the upsert is prepared once and the delete text is compiled twice, giving three compilations for three executions. With the new code the first deleted record prepares the delete, the second reuses it, and the live record prepares the upsert, giving two. The rows left in the table are the same.

The gap widens with the number of deletions. For 200 deleted records and no live ones, the present code compiles the unused upsert and then 200 copies of the delete, 201 in all. The new code compiles one delete and never touches the upsert. For 200 live records the count is one either way, so the ordinary import loses nothing beyond building two small objects for a delete command that is never prepared.

Null keys need care. Delete currently binds storeId ?? string.Empty and does the same for the tender type id, so a deleted record with StoreID null and tender type "1" targets rows whose STOREID is ''. I carry both fallbacks to the place where the delete parameters receive their values. The upsert binds StoreID and TenderTypeId as the record holds them, and I leave that difference alone because it concerns which data is accepted, not speed.

Parameter construction is another place where a tidy-up could change results. AddParameter passes the name and the DbType to the SqliteParameter constructor exactly as the present lines do, and then adds the parameter to the command. I deliberately do not set the DbType property separately, because that could alter how a value is converted on its way into the table. For the delete, the value assigned is a string, as it is with AddWithValue today.

Transaction membership depends on when the commands are created. Both BatchStatement instances are built inside the transaction's using block, through conn.CreateCommand, which is how the upsert and the delete commands are obtained now. They therefore belong to the same transaction, and both are disposed before it is. An exception from either one still leaves the block before Commit is reached, so the whole batch rolls back.

One consequence of preparing on first use is worth stating. Today a batch of deletions alone would still fail if the upsert text did not fit the table, for instance because a column was missing. Afterwards such a batch would succeed, since nothing asks SQLite to look at that text. I accept this as part of not preparing what is not used, and any batch with a live record still reports the mismatch and rolls back.

The public surface does not move. The replication code builds the repository with no arguments, passes its items to Save and calls DeleteAll separately, and all of that compiles and behaves as before. The private Delete goes away because its only job was to build the throwaway command, and the opening comment that mentions it has to describe the two reused statements instead.

A test should pin down results more than compilation counts. It should save several live rows, then send a batch that mixes deletions with upserts, and check that exactly the deleted keys are gone. It should cover both orders of a live and a deleted entry sharing a key, a batch with only deletions, and two deletions in a row with different keys, which would catch a parameter value left over from the previous record. A deleted record with a null StoreID followed by one with a real store id covers the fallback under reuse.

@@ -1,9 +1,10 @@
 /*
  * Imports replicated store tender type records into the local SQLite STORETENDERTYPE table.
  * DeleteAll empties the table. Save writes a whole batch in one transaction on a single
- * connection. It binds each record to one prepared upsert command, and sends records flagged as
- * deleted to the private Delete on that same connection. Records are applied in list order, so
- * when two entries in one batch share a key, the later one decides the final state of that row.
+ * connection. It binds each record to one of two reused statements, an upsert for live records
+ * and a delete for records flagged as deleted. Each statement is prepared at most once per batch,
+ * when the first record that needs it comes up. Records are applied in list order, so when two
+ * entries in one batch share a key, the later one decides the final state of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 ";
 
         /// <summary>
+        /// Removes the rows of one store and tender type pair. The parameter names here must match
+        /// those created in Save.
+        /// </summary>
+        private string sqlDelete = "delete from STORETENDERTYPE where STOREID = @STOREID AND TENDERTYPEID = @TENDERTYPEID";
+
+        /// <summary>
         /// Opens its own connection and removes every row with no filter and no transaction, so a
         /// later Save starts from an empty table.
         /// </summary>
@@ -100,56 +107,34 @@
                 // the table is never left half-imported.
                 using(SqliteTransaction transaction = conn.BeginTransaction())
                 {
-                    using(SqliteCommand command = conn.CreateCommand())
+                    using(BatchStatement upsert = new BatchStatement(conn, sqlInsert))
+                    using(BatchStatement delete = new BatchStatement(conn, sqlDelete))
                     {
-                        command.CommandText = sqlInsert;
-
                         // Parameters are created once and only their Value is changed per record.
                         // Flags are bound as Int16, amounts and rounding as Decimal, and the
                         // function and rounding method as Int32.
-                        var storeId = new SqliteParameter("@STOREID", DbType.String);
-                        var tenderTypeId = new SqliteParameter("@TENDERTYPEID", DbType.String);
-                        var omniTenderTypeId = new SqliteParameter("@OMNITENDERTYPEID", DbType.String);
-                        var name = new SqliteParameter("@NAME", DbType.String);
-                        var function = new SqliteParameter("@FUNCTION", DbType.Int32);
-                        var countingRequired = new SqliteParameter("@COUNTINGREQUIRED", DbType.String);
-                        var changeTenderId = new SqliteParameter("@CHANGETENDERID", DbType.String);
-                        var aboveMinimumTenderId = new SqliteParameter("@ABOVEMINIMUMTENDERID", DbType.String);
-                        var minimumChangeAmount = new SqliteParameter("@MINIMUMCHANGEAMOUNT", DbType.Decimal);
-                        var roundingMethod = new SqliteParameter("@ROUNDINGMETHOD", DbType.Int32);
-                        var rounding = new SqliteParameter("@ROUNDING", DbType.Decimal);
-                        var allowVoiding = new SqliteParameter("@ALLOWVOIDING", DbType.Int16);
-                        var allowOverTender = new SqliteParameter("@ALLOWOVERTENDER", DbType.Int16);
-                        var maximumOverTenderAmount = new SqliteParameter("@MAXIMUMOVERTENDERAMOUNT", DbType.Decimal);
-                        var allowUnderTender = new SqliteParameter("@ALLOWUNDERTENDER", DbType.Int16);
-                        var openDrawer = new SqliteParameter("@OPENDRAWER", DbType.Int16);
-                        var returnAllowed = new SqliteParameter("@RETURNALLOWED", DbType.Int16);                        
-                        var validOnMobilePOS = new SqliteParameter("@VALIDONMOBILEPOS", DbType.Int16);
-                        var foreignCurrency = new SqliteParameter("@FOREIGNCURRENCY", DbType.Int16);
-
-                        command.Parameters.Add(storeId);
-                        command.Parameters.Add(tenderTypeId);
-                        command.Parameters.Add(omniTenderTypeId);
-                        command.Parameters.Add(name);
-                        command.Parameters.Add(function);
-                        command.Parameters.Add(countingRequired);
-                        command.Parameters.Add(changeTenderId);
-                        command.Parameters.Add(aboveMinimumTenderId);
-                        command.Parameters.Add(minimumChangeAmount);
-                        command.Parameters.Add(roundingMethod);
-                        command.Parameters.Add(rounding);
-                        command.Parameters.Add(allowVoiding);
-                        command.Parameters.Add(allowOverTender);
-                        command.Parameters.Add(maximumOverTenderAmount);
-                        command.Parameters.Add(allowUnderTender);
-                        command.Parameters.Add(openDrawer);
-                        command.Parameters.Add(returnAllowed);
-                        command.Parameters.Add(validOnMobilePOS);
-                        command.Parameters.Add(foreignCurrency);
-
-                        // Prepared once for the whole loop, because only the parameter values
-                        // change between executions.
-                        command.Prepare();
+                        var storeId = upsert.AddParameter("@STOREID", DbType.String);
+                        var tenderTypeId = upsert.AddParameter("@TENDERTYPEID", DbType.String);
+                        var omniTenderTypeId = upsert.AddParameter("@OMNITENDERTYPEID", DbType.String);
+                        var name = upsert.AddParameter("@NAME", DbType.String);
+                        var function = upsert.AddParameter("@FUNCTION", DbType.Int32);
+                        var countingRequired = upsert.AddParameter("@COUNTINGREQUIRED", DbType.String);
+                        var changeTenderId = upsert.AddParameter("@CHANGETENDERID", DbType.String);
+                        var aboveMinimumTenderId = upsert.AddParameter("@ABOVEMINIMUMTENDERID", DbType.String);
+                        var minimumChangeAmount = upsert.AddParameter("@MINIMUMCHANGEAMOUNT", DbType.Decimal);
+                        var roundingMethod = upsert.AddParameter("@ROUNDINGMETHOD", DbType.Int32);
+                        var rounding = upsert.AddParameter("@ROUNDING", DbType.Decimal);
+                        var allowVoiding = upsert.AddParameter("@ALLOWVOIDING", DbType.Int16);
+                        var allowOverTender = upsert.AddParameter("@ALLOWOVERTENDER", DbType.Int16);
+                        var maximumOverTenderAmount = upsert.AddParameter("@MAXIMUMOVERTENDERAMOUNT", DbType.Decimal);
+                        var allowUnderTender = upsert.AddParameter("@ALLOWUNDERTENDER", DbType.Int16);
+                        var openDrawer = upsert.AddParameter("@OPENDRAWER", DbType.Int16);
+                        var returnAllowed = upsert.AddParameter("@RETURNALLOWED", DbType.Int16);
+                        var validOnMobilePOS = upsert.AddParameter("@VALIDONMOBILEPOS", DbType.Int16);
+                        var foreignCurrency = upsert.AddParameter("@FOREIGNCURRENCY", DbType.Int16);
+
+                        var deleteStoreId = delete.AddParameter("@STOREID", DbType.String);
+                        var deleteTenderTypeId = delete.AddParameter("@TENDERTYPEID", DbType.String);
 
                         foreach (ReplStoreTenderType type in storeTenderTypes)
                         {
@@ -157,7 +142,10 @@
                             // skips the upsert, so it is not re-inserted in the same pass.
                             if (type.IsDeleted)
                             {
-                                Delete(type.StoreID, type.TenderTypeId, conn);
+                                // A null key is looked up as an empty string.
+                                deleteStoreId.Value = type.StoreID ?? string.Empty;
+                                deleteTenderTypeId.Value = type.TenderTypeId ?? string.Empty;
+                                delete.Execute();
                                 continue;
                             }
 
@@ -186,7 +174,7 @@
                             // Runs once per non-deleted record. With the prepared parameters now
                             // holding this record's values, each execution writes exactly one
                             // record.
-                            command.ExecuteNonQuery();
+                            upsert.Execute();
                         }                        
 
                         // Reached only if every record succeeded. It makes all inserts and deletes
@@ -200,19 +188,47 @@
         }
 
         /// <summary>
-        /// Deletes by the pair of store and tender type id, using the caller's connection so the
-        /// delete falls inside the batch. A null key becomes an empty string. For example, StoreID
-        /// null with tender type "1" removes only rows whose STOREID is '' and whose TENDERTYPEID
-        /// is '1'.
-        /// </summary>
-        private void Delete(string storeId, string tendertypeId, SqliteConnection conn)
+        /// One SQL statement that a batch runs many times with different parameter values. It is
+        /// prepared on its first execution and reused after that, so a batch that never runs it
+        /// does not pay for compiling it. Create it after the transaction has begun, so that its
+        /// command belongs to that transaction.
+        /// </summary>
+        private sealed class BatchStatement : IDisposable
         {
-            using (var command = conn.CreateCommand())
-            {
-                command.CommandText = "delete from STORETENDERTYPE where STOREID = @STOREID AND TENDERTYPEID = @TENDERTYPEID ";
-                command.Parameters.AddWithValue("@STOREID", storeId ?? string.Empty);
-                command.Parameters.AddWithValue("@TENDERTYPEID", tendertypeId ?? string.Empty);
+            private readonly SqliteCommand command;
+            private bool prepared;
+
+            public BatchStatement(SqliteConnection conn, string sql)
+            {
+                command = conn.CreateCommand();
+                command.CommandText = sql;
+            }
+
+            /// <summary>
+            /// Adds a parameter and returns it, so the caller can set its Value before each Execute.
+            /// </summary>
+            public SqliteParameter AddParameter(string name, DbType type)
+            {
+                var parameter = new SqliteParameter(name, type);
+                command.Parameters.Add(parameter);
+                return parameter;
+            }
+
+            public void Execute()
+            {
+                // Only the parameter values change between executions, so once is enough.
+                if (!prepared)
+                {
+                    command.Prepare();
+                    prepared = true;
+                }
+
                 command.ExecuteNonQuery();
+            }
+
+            public void Dispose()
+            {
+                command.Dispose();
             }
         }
 
